The spatial geometry wrapper only builds points, line strings and polygons. Setting the gtype to 2005 gives a null geometry without any message, so a set of separate points, such as survey markers, cannot be passed through as one value. The wrapper should build a multipoint from all of `pnts` when the gtype is 2005, and leave the existing shapes unchanged.

The `SDOGeom` getter switches on `SDO_gtype` and handles only 2001, 2002 and 2003. Every other value falls into the empty `default` branch, and `g` stays null. That includes 2005, which in the SDO numbering means a two-dimensional multipoint. The 2001 case also reads only `pnts[0]`. So a caller holding several unconnected points has two poor choices today. One is to build one object per point. The other is to misuse 2002, which joins the points into a line that was never meant to exist. The class already has everything needed to build a multipoint: the point list, the decimal-comma handling and the `STGeomFromText` call with SRID 0.

I want a new `case 2005` that follows the line string case as closely as possible. It loops over `pnts`, formats each point the same way, drops the trailing comma and closes the text. I considered stretching the 2001 case to emit a multipoint whenever `pnts` holds more than one entry. That would change what existing point callers get back, because they would receive a different geometry type. Keeping it tied to its own gtype leaves 2001 exactly as it is. I write each member in its own parentheses, `MULTIPOINT((x y),(x y))`, which is the standard well-known text form and which SQL Server accepts.

Edge cases follow the style of the other branches. An empty list gives null through an explicit `else`, the same way 2002 does for fewer than two points. A null `pnts` throws inside the `try`, as it does for every other case, so the existing catch logs it and returns null. One point is allowed and gives a one-member multipoint. Duplicate points are kept as they are, since a multipoint may contain them. The new variable is named `wkm` and is declared inside the `if` block, so it does not collide with `wkp`, which is declared at switch-block level in the 2001 case. The summary on `SDO_gtype` and the header comment both list the supported shapes. Both become incomplete, so I extend them.

Here is an example. With `SDO_gtype` 2005 and points (1.5, 2) and (3, 4), the current code returns null through `default`. The new code builds "MULTIPOINT((1.5 2),(3 4))" and returns a geometry with `STNumGeometries` equal to 2. Under a culture that prints "1,5", the replace still yields "1.5". With 2005 and an empty list, both the old and the new code return null, and both get there without throwing or logging. Gtypes 2001, 2002 and 2003 produce the same text as before.

A test should check the following. Gtype 2005 with two points gives a geometry whose type is MultiPoint and which has two members at the expected coordinates. An empty list gives null. Gtype 2001 with the same two points still gives a single point at the first coordinate. It would also help to check that the 2005 path for an empty list does not write to the SQL log file.

@@ -1,6 +1,6 @@
 /*
  * Turns a list of 2D points into a SQL Server SqlGeometry by building well-known text for a point,
- * line string or polygon, chosen by SDO_gtype. Callers set SDO_gtype, usually through the
+ * line string, polygon or multipoint, chosen by SDO_gtype. Callers set SDO_gtype, usually through the
  * constructor, and fill pnts before reading SDOGeom. For polygons they may also fill ChildPnts
  * with inner rings. The text is rebuilt on every read. Any exception is logged and turns the
  * result into null.
@@ -18,8 +18,8 @@
 
 		#region Variables
 		/// <summary>
-		/// Selects the shape built by SDOGeom: 2001 point, 2002 line string, 2003 polygon; any
-		/// other value yields null.
+		/// Selects the shape built by SDOGeom: 2001 point, 2002 line string, 2003 polygon,
+		/// 2005 multipoint; any other value yields null.
 		/// </summary>
 		public int SDO_gtype;
 		public decimal[] ElemArray;
@@ -116,6 +116,23 @@
 							wkp = wkp + ")";
 							g = SqlGeometry.STGeomFromText(new SqlChars(wkp), 0);
 							break;
+						case 2005:
+							//Geometry Typ MULTIPOINT
+							// Every point in pnts becomes one member, e.g.
+							// "MULTIPOINT((1.5 2),(3 4))"; an empty list yields null.
+							if (pnts.Count > 0) {
+								string wkm = "MULTIPOINT(";
+								foreach (SpatialPoint conp in pnts) {
+									wkm = (wkm + "(" + conp.x.ToString().Replace(",", ".") + " " + conp.y.ToString().Replace(",", ".") + "),");
+								}
+								// Drops the trailing comma left by the loop.
+								wkm = wkm.Substring(0, wkm.Length - 1);
+								wkm = wkm + ")";
+								g = SqlGeometry.STGeomFromText(new SqlChars(wkm), 0);
+							} else {
+								g = null;
+							}
+							break;
 						default:
 							break;
 					}
